Contract emission drops settings it ought to fill. A JSON integer arrives as a boxed long, which converts fine into an int property but not into an int? property. An enum property given a number fails, and so do float, decimal, short, byte and the unsigned types. Arrays are only accepted as object[], so a long[] or a List<object> aimed at an array property is lost. Each such property is logged and left at its default. These values should be converted the same way int, long, double and bool already are. Properties that convert today must keep their current results.

EmitContract walks the properties of the contract type. For each property it finds the matching key and hands the raw value to SetProperty, or the sub parameters to SetPropertySub when the key has them. That call goes to ConvertUsingConvertor and then to PropertyInfo.SetValue. When no ValueConverterAttribute is present, the only conversion for a value that is neither an array nor a SettingsParameters is TryConvert. TryConvert compares the property type exactly against typeof(bool), typeof(int), typeof(long) and typeof(double). It also checks IsEnum and IsArray. Any other type falls through with the value untouched.

That exact comparison is the root of the problem. A property of type int? has PropertyType Nullable<int>, which is none of those types, so the boxed long that Json.NET produces for an integer reaches SetValue unchanged. SetValue then throws ArgumentException, because a boxed long cannot be stored in an int?. EmitContract catches the exception, logs it as a warning and moves on, so the property silently keeps its default of null. The same happens for bool? from the string "true", for a nullable enum, and for float, decimal, short, ushort, uint, ulong, byte and sbyte properties. The parser stores JSON scalars as value.Value, so this is the normal path for real settings, not a corner case.

Enums have a second gap. The enum branch always casts the value to string before Enum.Parse, and its own comment admits that a boxed number throws InvalidCastException there. A setting written as 2 instead of "Loop" therefore never reaches an enum property. Even an actual enum value stored in the bag fails the string cast.

Arrays have a third gap. CreateArrayConverted iterates over (object[])value, and its comment says any other array type throws. A long[] is not an object[], because array covariance does not cover value-type element types, so such a value loses the whole property. A List<object> is not an array at all. It skips CreateArrayConverted, lands in TryConvert's IsArray branch and fails the same (object[]) cast. The Equals method already treats IList<object> values as a normal kind of entry, so lists are clearly expected in the bag.

For the nullable case I want TryConvert to work on Nullable.GetUnderlyingType(targetType), falling back to targetType itself. Every existing branch then serves int? exactly as it serves int. The null check stays at the top, so a null value still returns early and leaves the nullable property null. All branch tests inside TryConvert switch from targetType to this conversion type, the array branch included.

Before any branch runs, I return early when the value is already an instance of the conversion type. For the types that already work this changes nothing: Convert.ToInt32 of a boxed int gives the same int, and a string for a string property was already untouched. A property typed object already matched no branch, and it still gets the value unchanged. What this check gains is that an enum value for an enum property, or a long for a long? property, passes through instead of hitting a cast.

The enum branch keeps Enum.Parse with ignoreCase for strings. It uses Enum.ToObject when the value is a boxed whole number of any integral width, which a small private helper decides. Enum.ToObject does not check that the number is a defined member. This is the same leniency the file already accepts in TryGetAsEnum through Enum.TryParse, so I state it in the comment rather than add a check. Any other value type, such as a double or a bool, still goes through the string cast and throws InvalidCastException as before. That exception is still not caught in TryConvert, so those properties are logged and skipped just as they are today.

For the remaining numeric types I add branches in the file's own style, one per type, each calling the matching Convert method with InvariantCulture. I prefer these to a single Convert.ChangeType call for all IConvertible targets. ChangeType would also start converting into string, char and DateTime properties, which nobody asked for and which would change what such properties receive today. Out-of-range values throw OverflowException, as they already do for int, and that exception stays uncaught. I keep the catch list as it is so failures reach EmitContract the same way they do now.

For arrays, CreateArrayConverted takes an IEnumerable instead of an object and simply iterates it. The array path passes (Array)value, so a long[] boxes each element as it is read and converts it into the element type. In ConvertUsingConvertor, inside the branch without converters and after the SettingsParameters case, an IList<object> value for an array property now goes through the same element-by-element routine. I test for IList<object> on purpose and not for plain IList or IEnumerable. JObject implements the non-generic collection interfaces, and treating a JObject as a list would turn today's logged failure into an empty array written into the property. Strings are IEnumerable as well. A JArray is IList<JToken>, not IList<object>, so it keeps its present path too.

I only take the list route when no converter types are given. With a ValueConverterAttribute the converters currently receive the whole list in one call, and some converter probably relies on that. Splitting the list per element there would change what they see. Real arrays keep their existing per-element treatment with converters, since that was already how the array path worked.

Take the value 80L aimed at an int? property. Today TryConvert matches no branch, SetValue throws ArgumentException, a warning is logged and the property stays null. With the new lines the conversion type is int, Convert.ToInt32 gives 80, and the property becomes 80. Now take a List<object> holding 1L and 2L aimed at an int[] property. Today it fails the (object[]) cast and the property keeps its default. With the new lines each element converts to an int and ConvertPropertyArray builds the array {1, 2}. The same holds for an int?[] target, whose elements ConvertArray used to drop silently because (int?)o on a boxed long throws.

The edge cases matter too. A value of 2L for an enum property becomes the member with value 2, whether or not one is defined. The string "loop" still parses case-insensitively. A double aimed at an enum property still throws InvalidCastException and the property is skipped. A value of 3000000000L for an int? property still fails with OverflowException and is logged, which is the same outcome an int property gets today. A null value for any property still passes through as null.

The comment on CreateArrayConverted about object[] becomes false and needs rewriting. So does the enum comment in TryConvert. SetProperty's remark that a failed conversion leaves the raw value in place stays true, and so does the remark on ConvertArray about dropped elements. Elements still fall out there when they cannot be converted to the element type.

Tests should emit a contract that has int?, bool?, float, decimal, byte and enum properties, plus an int[] property. The inputs should be long, string and list values: 80L into int?, "true" into bool?, 0.5 into float, 2L into the enum, and a List<object> and a long[] into the int[] property. A further case should confirm that the existing int, long, double and bool properties still come out exactly as before. Another should check that a double aimed at an enum still leaves that property at its default.

@@ -879,13 +879,31 @@
             return true;
         }
 
-        private static object CreateArrayConverted(object value, Type[] converterTypes, Type targetType, INiceLogger logger)
+        /// <summary>
+        /// Converts each item of an array or list value to the element type of the target array type.
+        /// </summary>
+        /// <param name="items">
+        /// The array or list value.
+        /// </param>
+        /// <param name="converterTypes">
+        /// The converter types, or null.
+        /// </param>
+        /// <param name="targetType">
+        /// The target array type.
+        /// </param>
+        /// <param name="logger">
+        /// The logger.
+        /// </param>
+        /// <returns>
+        /// The converted array.
+        /// </returns>
+        private static object CreateArrayConverted(IEnumerable items, Type[] converterTypes, Type targetType, INiceLogger logger)
         {
             var elementTargetType = targetType.GetElementType();
             var list = new List<object>();
-            // Only object[] arrays are handled; any other array type, such as int[], throws
-            // InvalidCastException here.
-            foreach (object x in (object[])value)
+            // Any array is read here, typed ones such as long[] included, as is a list of
+            // objects; each item is boxed as it is read and then converted on its own.
+            foreach (object x in items)
             {
                 list.Add(ConvertUsingConvertor(x, converterTypes, elementTargetType, logger));
             }
@@ -898,7 +916,7 @@
 
             if (value != null && value.GetType().IsArray)
             {
-                return CreateArrayConverted(value, converterTypes, targetType, logger);
+                return CreateArrayConverted((Array)value, converterTypes, targetType, logger);
             }
 
             if (converterTypes == null)
@@ -906,6 +924,13 @@
                 if (value is SettingsParameters sp)
                 {
                     return sp.EmitContract(targetType, logger);
+                }
+
+                // A list of objects for an array property is filled element by element, the same
+                // way an array value is. With converters the list still goes to them whole.
+                if (value is IList<object> items && targetType.IsArray)
+                {
+                    return CreateArrayConverted(items, null, targetType, logger);
                 }
 
                 TryConvert(ref value, targetType);
@@ -956,33 +981,80 @@
                 return true;
             }
 
+            // A nullable property is filled through its underlying type, so an int? property takes
+            // the same conversion as an int one. A null value has already been kept above.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A value that already has the wanted type is kept as it is; this also lets an enum
+            // value through for an enum property.
+            if (conversionType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
             try
             {
-                if (targetType.IsEnum)
-                {
-                    // Enums must arrive as strings; a boxed number throws InvalidCastException,
-                    // which is not caught here.
-                    value = Enum.Parse(targetType, (string)value, true);
-                }
-                else if (targetType == typeof(bool))
+                if (conversionType.IsEnum)
+                {
+                    // Enums arrive as names or as whole numbers; a number need not be a defined
+                    // member. Any other type throws InvalidCastException, which is not caught here.
+                    value = IsWholeNumber(value)
+                        ? Enum.ToObject(conversionType, value)
+                        : Enum.Parse(conversionType, (string)value, true);
+                }
+                else if (conversionType == typeof(bool))
                 {
                     value = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 }
-                else if (targetType == typeof(int))
+                else if (conversionType == typeof(int))
                 {
                     value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 }
-                else if (targetType == typeof(long))
+                else if (conversionType == typeof(long))
                 {
                     value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 }
-                else if (targetType == typeof(double))
+                else if (conversionType == typeof(double))
                 {
                     value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
-                else if (targetType.IsArray)
-                {
-                    value = ConvertPropertyArray((object[])value, targetType);
+                // The remaining numeric types convert the same way; values out of range throw
+                // OverflowException, which is not caught here.
+                else if (conversionType == typeof(float))
+                {
+                    value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(decimal))
+                {
+                    value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(short))
+                {
+                    value = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(ushort))
+                {
+                    value = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(uint))
+                {
+                    value = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(ulong))
+                {
+                    value = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(byte))
+                {
+                    value = Convert.ToByte(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType == typeof(sbyte))
+                {
+                    value = Convert.ToSByte(value, CultureInfo.InvariantCulture);
+                }
+                else if (conversionType.IsArray)
+                {
+                    value = ConvertPropertyArray((object[])value, conversionType);
                 }
             }
             catch (ArgumentException)
@@ -995,6 +1067,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the value is a boxed whole number.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// True when the value is of an integral type.
+        /// </returns>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
         }
 
         /// <summary>
